The lobby browser lists every lobby Steam returns, including ones whose host already reports as many players as the maximum it publishes. Players can see and pick those rows even though there is no room left, and the list UI cannot tell them apart. Add an inspector option that leaves full lobbies out of the results. Tell callers how many lobbies were left out, so a list can say so. With the option off, which is the default, the results must stay exactly as they are today. Lobbies with missing or non-numeric counts must still be listed.

Today `OnMatchList` walks the `m_nLobbiesMatching` lobbies Steam returns and reads the "name", "cur" and "max" lobby data for each one. Empty counts are replaced with "?", and every lobby becomes a `LobbyInfo` in `_results` with no further check. Nothing looks at whether `cur` has reached `max`. A lobby the host reports as full gets the same row as one with free seats. The list UI builds its rows from `OnResults`, so a full lobby becomes a row the player can click, and the join will probably fail or be refused.

The obvious alternative is Steam's own `AddRequestLobbyListFilterSlotsAvailable`, added next to the version and result-count filters in `RefreshNow`. I am not using it. That filter compares Steam lobby membership against the Steam lobby member limit, while this class reads the counts the host publishes itself as "cur" and "max". Those published numbers are probably the game's own player counts, which need not match Steam lobby membership. The browser should judge fullness by the same numbers it shows, so the filter runs on the client, inside the loop.

I am adding a `hideFullLobbies` bool under the existing Filters header, defaulting to false. With the default, nothing in `OnMatchList` changes, so current scenes and the list UI get the same rows as before. When the flag is on, the loop skips the lobby right before the `_results.Add`. The check sits after the "?" substitution, so it sees the same strings a row would carry. Each skipped lobby increments a `HiddenFullCount` property, which is reset next to `_results.Clear()` at the top of `OnMatchList`. A failed request therefore reports zero hidden lobbies along with its empty list. The count is set before `OnResults` fires, so a listener can read it in the same callback and show something like "2 full lobbies hidden".

Fullness goes into a small static `IsFull(cur, max)` helper. Both strings are parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. If either string fails to parse, the lobby is not full. This covers "?", empty strings already turned into "?", and any free text a host might publish. A lobby is only hidden when the numbers positively say it is full. A maximum of zero or less is treated as no limit rather than as full, because hiding every lobby that publishes "0" would be surprising. Otherwise a lobby is full when the current count is greater than or equal to the maximum, so an over-full lobby such as "5"/"4" is hidden as well.

Some examples. With cur "4" and max "4", today a row is added. With the flag on, it is skipped and `HiddenFullCount` becomes 1. With cur "3" and max "4", the row is kept either way. With cur missing and max "4", cur becomes "?", parsing fails and the row is kept. With cur "5" and max "0", the row is kept because a non-positive maximum counts as unlimited.

One side effect needs a note. `AddRequestLobbyListResultCountFilter(maxResults)` caps what Steam sends before this filter runs. With the flag on, a refresh can therefore return fewer than `maxResults` rows even when more open lobbies exist further down Steam's list. I will document this in the tooltip and not try to work around it, because raising the request count automatically would change the request the class sends. The file header comment also needs a sentence about the new option, since it currently says every match becomes a `LobbyInfo`.

Nothing else in the class has to move. The reused-list contract, the `OnResults` signature and `LobbyInfo` stay the same. The `example` scene that adds the component gets the default of false. The list UI's `Rebuild(IReadOnlyList<LobbyInfo>)` still compiles and receives the same list type.

A test should pin down `IsFull` for the boundary cases: equal counts are full, one below is not, greater is full, "?" on either side is not full, and a maximum of "0" is not full. If the lobby tests can drive `OnMatchList` with fake data, they should also check that with the flag off a full lobby still appears. With the flag on it should disappear, and `HiddenFullCount` should match the number skipped and go back to zero on the next result.

@@ -3,11 +3,13 @@
  * Application.version. Each match becomes a LobbyInfo holding id, owner, name and the cur/max
  * strings the host publishes. RefreshNow sends one request, and while the component is enabled
  * with autoRefresh on, a coroutine repeats it. OnMatchList fills a reused list and passes it to
- * OnResults listeners.
+ * OnResults listeners. With hideFullLobbies on, lobbies whose numeric cur has reached a positive
+ * numeric max are left out of the results, and HiddenFullCount says how many were left out.
  */
 using UnityEngine;
 using Steamworks;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Riptide.Demos.Steam.PlayerHosted
 {
@@ -17,6 +19,8 @@
         public bool matchAppVersion = true;
         public string versionKey = "ver";
         public int maxResults = 50;
+        [Tooltip("Leave out lobbies whose published cur has reached their published max. Applied after maxResults, so a refresh may list fewer rows.")]
+        public bool hideFullLobbies = false;
 
         [Header("Auto Refresh")]
         public bool autoRefresh = true;
@@ -29,6 +33,8 @@
         private Coroutine _loop;
 
         public IReadOnlyList<LobbyInfo> LastResults => _results;
+        // How many lobbies of the last result were left out as full; set before OnResults fires.
+        public int HiddenFullCount { get; private set; }
 
         void OnEnable()
         {
@@ -67,6 +73,7 @@
             // cleared on the next result, so a caller must copy it to keep it. A failed request
             // still notifies listeners, with an empty list.
             _results.Clear();
+            HiddenFullCount = 0;
             if (failed) { OnResults?.Invoke(_results); return; }
 
             for (int i = 0; i < (int)cb.m_nLobbiesMatching; i++)
@@ -84,9 +91,25 @@
                 if (string.IsNullOrEmpty(max)) max = "?";
                 if (string.IsNullOrEmpty(cur)) cur = "?";
 
+                if (hideFullLobbies && IsFull(cur, max))
+                {
+                    HiddenFullCount++;
+                    continue;
+                }
+
                 _results.Add(new LobbyInfo { lobbyId = cid, owner = steamOwner, name = name, cur = cur, max = max });
             }
             OnResults?.Invoke(_results);
+        }
+
+        // A lobby is full only when both published counts are whole numbers and cur has reached a
+        // positive max. "?" or any other text never hides a row, and a max of zero or less is
+        // treated as no limit.
+        static bool IsFull(string cur, string max)
+        {
+            if (!int.TryParse(cur, NumberStyles.Integer, CultureInfo.InvariantCulture, out int c)) return false;
+            if (!int.TryParse(max, NumberStyles.Integer, CultureInfo.InvariantCulture, out int m)) return false;
+            return m > 0 && c >= m;
         }
 
         public class LobbyInfo
